The set buffs a gene formula gives the player are worked out in two ways. Placing or removing a card reads that card's own set-buff list, while switching formulas reads the list of the first card of its type and also accepts negative entries. Where those disagree, a bonus can outlive its formula. Placing, removing and switching should all follow one rule per type: the first card's list, with only positive entries counting. Removing a card whose type already counts zero must leave the count at zero. Equip buffs and existing calls stay as they are.

Set buffs reach the player through four methods: AddDNA, DeleteDNA, EquipFormula and UnEquipFormula. The first two act on a single tier, the one the card in hand gains or gives up. The other two walk all tiers a formula has earned. For the player's buffs to stay balanced, whatever one of them attaches has to be exactly what another one detaches later. At present that only holds if the card table happens to be uniform.

The cause is the source of the list. AddDNA and DeleteDNA call getSetBuffID with the id of the card being placed or removed. EquipFormula and UnEquipFormula go through DataBase.ConfigCards.Table, stop at the first card whose Type matches, and use that card's list for the whole type. Nothing in these lines makes two cards of one type carry the same list, so the two sources can disagree.

Take a type with two cards. The first in the table has the set list 0, 501, 502 and the second has 0, 601, 602. Placing the first gives a count of 1 and reads entry 0, which is zero, so nothing is attached. Placing the second gives a count of 2 and reads entry 1 of its own list, so 601 is attached. Switching away then makes UnEquipFormula detach tiers 0 and 1 of the first card's list, which means 501. Buff 601 was given and never taken back.

The same table goes wrong without any switch. With both cards placed, removing the first one brings the count from 2 to 1 and detaches entry 1 of that card's list, 501 again, while 601 is the buff that was attached. So even placing and removing only balance when the card that leaves carries the same entry as the card that brought the tier in. A tier belongs to a type and a count, not to whichever card completes it.

There is a second mismatch in the value test. AddDNA and DeleteDNA accept a set entry only when it is greater than 0, whereas the two formula methods accept anything that is not 0. With an entry of -1 at tier 1, placing the second card attaches nothing, yet switching away calls DetachBuff with -1. A negative id probably names no buff at all, so the stricter test is the sensible one to keep everywhere.

My choice is to make the type the only thing that decides the list. GetSetBuffIds finds the first card of a type and returns its set-buff list, and ChangeSetTiers walks a range of tiers in that list and attaches or detaches each positive entry. Placing a card covers the range from the new count minus one up to the new count. Removing covers the one tier being given up, and a whole formula covers zero up to its count.

The opposite direction would be to let the formula methods use each card's own list. That does not work well, because a stored set count says how many cards of a type there are but not which of them arrived second or third. The order of placement would have to be remembered to know whose list supplied which tier. The first-card rule needs only the type and the count, and both are already at hand in all four methods.

Another option is to have AddDNA and DeleteDNA take down the entire formula and put it back around each change. It would balance, but every placed card would then detach and reattach buffs that have nothing to do with it, and a running effect might restart as a result. Changing a single tier keeps the present behaviour of touching only what the card affects, so I prefer the range.

With the new lines the example settles. Placing the second card gives a count of 2, so the range is tier 1 only, read from the first card's list, and 501 is attached. Removing either card detaches tier 1 of that same list, 501. Switching away covers tiers 0 and 1, skips the zero and detaches 501. A player who places that second card now receives 501 rather than 601, which is a visible difference and the intended one, since switching back to the formula already grants 501 today.

The count itself needs care in DeleteDNA. A type that falls to zero keeps its key, so ContainsKey still answers yes, and a further removal for that type decrements a uint from 0 to 4294967295. Nothing is detached at that moment because the value lies beyond the list, but the bad count remains. In EquipFormula the int counter j can never reach such a number, so the loop cannot finish normally. Requiring a count above zero before decrementing keeps the stored number at 0.

I know that DNAEditUI asks for a card's position by id and passes the answer straight into DeleteDNA, so a second removal is at least conceivable, though that caller probably checks first. I leave the rest of DeleteDNA alone: the position is still removed and the card's equip buff is still detached as now. Only the set count and its tier are at stake here, and widening the method's meaning further would need a closer look at its callers.

The range loop also stops at the length of the list, which the old int loop did not. That bound keeps the behaviour for ordinary counts: a count of 5 against a list of three entries still yields tiers 0, 1 and 2. A wrapped count that has already been saved would now grant the whole list rather than loop on, which is not right either, but it ends. I do not repair such counts here, because guessing at stored data is a separate decision. If a character's attached buffs are saved too, a stray buff from the old rule may also linger, and that still has to be checked.

If no card in the table has the type, the formula methods do nothing for it today, and the empty array from GetSetBuffIds preserves that. The signatures of the four public methods do not change, so the calls from the panel and from the formula page keep compiling. The comments on DeleteDNA and EquipFormula need new wording as well, since one names a local array that goes away and the other says only zero entries are skipped.

A test should use a small card table in which two cards of one type carry different lists, and record the calls to AttachBuff and DetachBuff. Placing both cards and then unequipping has to leave every set buff attached once and detached once, and so does placing both and removing them in either order. A list holding 0 and -1 should cause no set-buff calls at all. A last case removes a card whose type already counts 0 and expects the count to be 0 afterwards.

@@ -92,6 +92,41 @@
         #endregion
 
         #region 当前配方DNA管理工具
+        /// <summary>
+        /// Returns the set-buff list of the first card of this type in the table, or an empty
+        /// list when no card has the type.
+        /// </summary>
+        static int[] GetSetBuffIds(ushort type)
+        {
+            foreach (var item in DataBase.ConfigCards.Table)
+            {
+                if (item.Value.Type == type)
+                {
+                    return DataBase.ConfigCards.getSetBuffID(item.Key);
+                }
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Attaches or detaches the set buffs of a type, from tier first up to but not including
+        /// tier end. Tiers past the list and entries that are not positive are skipped.
+        /// </summary>
+        static void ChangeSetTiers(ushort type, uint first, uint end, bool attach)
+        {
+            int[] setBuffIds = GetSetBuffIds(type);
+            for (uint tier = first; tier < end && tier < setBuffIds.LongLength; ++tier)
+            {
+                int buffId = setBuffIds[tier];
+                if (buffId <= 0)
+                    continue;
+                if (attach)
+                    Config.PlayerCharacter.BuffCtrl.AttachBuff(buffId);
+                else
+                    Config.PlayerCharacter.BuffCtrl.DetachBuff(buffId);
+            }
+        }
+
         public static void AddDNA(ushort index, uint id)
         {
             // Dictionary.Add throws if this box position is already occupied, and it does so
@@ -112,27 +147,17 @@
             {
                 dict.Add(type, 1);
             }
-            int[] setBuffId = DataBase.ConfigCards.getSetBuffID((int)id);
             // The set-buff tier matches the new count minus one. For example, the second card of a
-            // type gives a count of 2, which attaches setBuffId[1]. Earlier tiers stay attached,
-            // so tiers build up. LongLength lets the uint index be compared without a cast, and
-            // counts past the list attach nothing.
-            uint setBuffIndex = dict[type] - 1;
-            if (setBuffIndex < setBuffId.LongLength)
-            {
-                int buffId = setBuffId[setBuffIndex];
-                if (buffId > 0)
-                {
-                    Config.PlayerCharacter.BuffCtrl.AttachBuff(buffId);
-                }
-            }
+            // type gives a count of 2, which attaches tier 1. Earlier tiers stay attached, so
+            // tiers build up, and counts past the list attach nothing.
+            ChangeSetTiers(type, dict[type] - 1, dict[type], true);
         }
 
         public static void DeleteDNA(ushort index, uint id)
         {
             // Mirrors AddDNA. After the decrement, the new count equals the index of the tier just
-            // lost. For example, a count going from 2 to 1 detaches deleteBuffIds[1], the tier the
-            // second card had added. A count of zero is kept in DNASet rather than removed.
+            // lost. For example, a count going from 2 to 1 detaches tier 1, the tier the second
+            // card had added. A count of zero is kept in DNASet and has no tier left to lose.
             This.DNAFormulas[This.CurFormulaIndex].Formula.Remove(index);
             int deleteBuffId = DataBase.ConfigCards.getEquipBuffId((int)id);
             if (deleteBuffId != 0)
@@ -141,19 +166,10 @@
             }
             Dictionary<ushort, uint> dict = This.DNAFormulas[This.CurFormulaIndex].DNASet;
             ushort type = (ushort)DataBase.ConfigCards.getType((int)id);
-            if (dict.ContainsKey(type))
-            {
-                --dict[type];
-                uint val = dict[type];
-                int[] deleteBuffIds = DataBase.ConfigCards.getSetBuffID((int)id);
-                if (val < deleteBuffIds.LongLength)
-                {
-                    int deleteBuffId2 = deleteBuffIds[val];
-                    if (deleteBuffId2 > 0)
-                    {
-                        Config.PlayerCharacter.BuffCtrl.DetachBuff(deleteBuffId2);
-                    }
-                }
+            if (dict.TryGetValue(type, out uint count) && count > 0)
+            {
+                dict[type] = count - 1;
+                ChangeSetTiers(type, count - 1, count, false);
             }
         }
         #endregion
@@ -256,8 +272,8 @@
 		{
             // Attaches each card's equip buff. Then, for each type with count n, it takes the
             // set-buff list of the first card of that type in the table and attaches tiers 0 to
-            // n-1. For example, a count of 3 attaches tiers 0, 1 and 2, and zero entries are
-            // skipped.
+            // n-1. For example, a count of 3 attaches tiers 0, 1 and 2, and entries that are not
+            // positive are skipped.
             KeyValuePair<ushort, uint>[] formulaDict = GetFormulaDict(index).ToArray();
             for (var i = 0; i < formulaDict.Length; ++i)
             {
@@ -272,20 +288,7 @@
             for (var i = 0; i < DNASet.Length; ++i)
             {
                 var item = DNASet[i];
-                //遍历db来找对应类型的卡
-                foreach (var item2 in DataBase.ConfigCards.Table)
-                {
-                    if (item2.Value.Type == item.Key)
-                    {
-                        int[] attachBuffIds = DataBase.ConfigCards.getSetBuffID(item2.Key);
-                        for (int j = 0; j < item.Value; ++j)
-                        {
-                            if (attachBuffIds.Length > j && attachBuffIds[j] != 0)
-                                Config.PlayerCharacter.BuffCtrl.AttachBuff(attachBuffIds[j]);
-                        }
-                        break;
-                    }
-                }
+                ChangeSetTiers(item.Key, 0, item.Value, true);
             }
         }
 
@@ -306,19 +309,7 @@
             for (var i = 0; i < DNASet.Length; ++i)
             {
                 var item = DNASet[i];
-                foreach (var item2 in DataBase.ConfigCards.Table)
-                {
-                    if (item2.Value.Type == item.Key)
-                    {
-                        int[] deleteBuffIds = DataBase.ConfigCards.getSetBuffID(item2.Key);
-                        for (int j = 0; j < item.Value; ++j)
-                        {
-                            if (deleteBuffIds.Length > j && deleteBuffIds[j] != 0)
-                                Config.PlayerCharacter.BuffCtrl.DetachBuff(deleteBuffIds[j]);
-                        }
-                        break;
-                    }
-                }
+                ChangeSetTiers(item.Key, 0, item.Value, false);
             }
         }
 
